When a level ends, the timer freezes on whole seconds, such as 2:05, and nothing marks that figure as the result. Two close runs look identical, and a win looks the same on the timer as a defeat.

At the end of a level, the timer should give the time to the hundredth of a second. After a win it should also flash a few times and then stay on screen; after a defeat it should stand still. Players who have switched the level timer off must still see none of it. Saved clear times and the delay before leaving the level must stay as they are.

The timer is written in one place during play. Each frame adds Time.deltaTime to levelTime, and the text is set only when the floored value differs from the one before. The string comes from IntToTime, which takes an int and produces minutes and seconds. That suits a running clock, where digits changing every frame would distract, but it means the fraction never reaches the screen, although levelTime holds it all along.

The end of the level doesn't touch the timer either. Victory tells the player object, saves the floored time, informs the achievements and starts the way back. Lose sets the arcade result where it applies and starts the same way back. Neither writes to timerText, so whatever the last whole second left there is what the player looks at until the scene changes. The need is therefore for a final write at both ends, plus something that sets a win apart.

For the text I want a second formatter beside IntToTime and not a change to IntToTime itself. The running timer depends on the plain form, and the new one can build on it: floor the float, let IntToTime format the whole part, then append two digits. The running display keeps its look, and the minute and second rules stay in one place.

The hundredths have to be cut off and not rounded. The saved clear time is Mathf.FloorToInt(levelTime), so a run of 59.999 seconds is stored as 59. Rounding would put 1:00.00 on the screen for that same run, contradicting the record. Cutting gives 0:59.99. It also avoids the awkward case where the fraction rounds up to 100 and would need a carry. Below ten, the fraction needs a leading zero, just as the seconds do.

Two values show the difference. A win at 125.375 seconds leaves 2:05 on the timer today; with the new formatter it reads 2:05.37, while the saved value is 125 in both cases. A defeat at 8.0625 seconds leaves 0:08 today and will read 0:08.06. There is also a small gain for a level that ends within its first second: at 0.5 the floored value has never changed, so the running code has not yet written the text at all, whereas the final write gives 0:00.50.

For the win, I toggle the timer's game object in a coroutine. Start already switches that same object on or off according to the option, so the level is used to running with it inactive, and the coroutine belongs to the manager and not to the text. Changing the colour would be another way, but it would need a colour chosen to suit every stage's background. Starting with a wait lets the player see the exact time before it first disappears, and ending each round with the object active means that the figure stays up when the flashing is done.

The length matters because the level is left after a delay, probably the five seconds that wfsBack holds. Four flashes with 0.4 seconds before each change take 3.2 seconds in all, so the time stands still for well over a second before the return. I prefer a fixed count to flashing until the scene goes away, since the last moment on screen should never happen to be one of the gaps. Nothing waits for the flashing, so the return starts exactly when it does now.

The option is the trap in this approach. Start compares LevelTimerOn with 1 and uses the answer once, without keeping it. A flash that ends by activating the object would bring the timer up for someone who had switched it off. So the answer has to be remembered, and the final display has to do nothing at all when it is false. Reading the remembered value also keeps the level consistent with what it showed from the beginning.

Victory is reached through the static onVictory field, which several bosses invoke themselves, and some of them also add their own handler to onLose. I leave those fields and their signatures alone. The new call goes after the clear time is saved, so the record is written before anything cosmetic happens. In Lose it sits just before the return is started. levelTime probably stops advancing once levelOver is set, but even if it did move, the text is made from a single reading at the moment of the call.

A test should pin down the text after a win at 125.375 and after a defeat at 8.0625, with the saved value still 125 for the first. It should step through a win and see the timer go off and on four times and finish active, and see it stay active throughout after a defeat. With the option off, the object should never become active on either path. A time of 59.999 is worth including, because it is the one where rounding would change the whole seconds too.

@@ -22,7 +22,14 @@
     int stageID;
     float levelTime;
     bool levelOver;
+    bool timerOn;
     readonly WaitForSeconds wfsBack = new WaitForSeconds(5);
+    /// <summary>
+    /// A won level's time goes off and on this many times, with wfsFlash before each change.
+    /// Together they stay shorter than wfsBack, so the time stands still before the level is left.
+    /// </summary>
+    const int timerFlashes = 4;
+    readonly WaitForSeconds wfsFlash = new WaitForSeconds(0.4f);
 
     private void OnEnable()
     {
@@ -41,7 +48,8 @@
     void Start()
     {
         stageID = TempData.GetStageID();
-        timerText.gameObject.SetActive(OptionsSL.GetOptions("LevelTimerOn") == 1);
+        timerOn = OptionsSL.GetOptions("LevelTimerOn") == 1;
+        timerText.gameObject.SetActive(timerOn);
         // The player comes first, since a boss looks for the "Player" tag when it wakes.
         player = Instantiate(Resources.Load<GameObject>("Player/" + TempData.GetCharacterID()));
         // Stages 20 and 21 are the rogue runs: their dungeon brings its own rooms and bosses.
@@ -70,7 +78,7 @@
         }
         int shown = Mathf.FloorToInt(levelTime);
         levelTime += Time.deltaTime;
-        // The text changes once a second.
+        // The text changes once a second; the hundredths come only when the level ends.
         if (Mathf.FloorToInt(levelTime) != shown)
         {
             timerText.text = IntToTime(Mathf.FloorToInt(levelTime));
@@ -88,6 +96,46 @@
     string IntToTime(int i)
     {
         return i / 60 + (i % 60 < 10 ? ":0" : ":") + i % 60;
+    }
+
+    /// <summary>
+    /// Seconds as m:ss.hh, for example 125.375 gives 2:05.37. The rest is cut off, not rounded,
+    /// so the whole seconds are always the ones that the saved clear time holds.
+    /// </summary>
+    string ExactTime(float f)
+    {
+        int seconds = Mathf.FloorToInt(f);
+        int hundredths = Mathf.FloorToInt((f - seconds) * 100);
+        return IntToTime(seconds) + (hundredths < 10 ? ".0" : ".") + hundredths;
+    }
+
+    /// <summary>
+    /// Puts the exact time of the level's end on the timer, and flashes it after a win.
+    /// </summary>
+    void ShowEndTime(bool won)
+    {
+        // A timer that is off in the options stays off: the flashing would switch it on.
+        if (!timerOn)
+        {
+            return;
+        }
+        timerText.text = ExactTime(levelTime);
+        if (won)
+        {
+            StartCoroutine(FlashTimer());
+        }
+    }
+
+    IEnumerator FlashTimer()
+    {
+        // Each round ends with the timer on, so the time stays to be read after the last one.
+        for (int i = 0; i < timerFlashes; i++)
+        {
+            yield return wfsFlash;
+            timerText.gameObject.SetActive(false);
+            yield return wfsFlash;
+            timerText.gameObject.SetActive(true);
+        }
     }
 
     bool IsArcade()
@@ -105,6 +153,7 @@
         levelOver = true;
         player.GetComponent<PlayerControl>().OnVictory();
         StageResultSL.SaveStageClearTime(stageID, Mathf.FloorToInt(levelTime));
+        ShowEndTime(true);
         PersistentSingleton<AchievementManager>.Instance.StageCleard(stageID);
         if (IsArcade())
         {
@@ -124,6 +173,7 @@
         {
             TempData.Set3rdVL(2);
         }
+        ShowEndTime(false);
         StartCoroutine(Back());
     }
 
